The step that adds the unique clustered index on `CustomTasks` can only succeed once. If the database already has exactly that index, for example because someone created it by hand, the step tries to create it again and reports failure, although the schema is already what it should be. Applying the step to such a database should leave the index alone and report success. An index that merely has the same name but a different definition must still make the step fail, so that a wrong schema is not accepted. First-time behaviour and the description text stay the same.

`ApplyUpdate` sends one bare `CREATE UNIQUE CLUSTERED INDEX` for `[dbo].[CustomTasks]` and returns the result of the execute task. SQL Server refuses to create an index whose name is already taken on the table, so on a database that already has the index the statement raises an error. The comment at the top of the method says that every failure is reported as false, so the caller hears that the step failed when there was simply nothing left to do. Whether a false result blocks later steps is decided outside these lines, but it probably does, which makes this a poor answer for a correct schema.

The simplest cure would be to test for the name alone. I don't want that, because this index is more than a speed-up: the comment in `ApplyUpdate` states that inserts repeating a pair are rejected once it exists. A non-unique index, or one on `TaskType` only, could carry the same name and give no such guarantee. Today that situation fails, and a name-only test would turn it into a false success. Dropping and recreating the index is no better: it rebuilds a clustered index for nothing and could throw away something an administrator made on purpose.

So the check compares the definition. `MatchingIndexQuery` looks in `sys.indexes` for an index on this table with the right name that is clustered, unique, enabled and does not have `ignore_dup_key` set. That last condition matters because such an index quietly discards repeated rows with a warning, where the index this step creates raises an error. Two counts over `sys.index_columns` then require exactly two key columns, with `TaskType` first and `AACompanyCode` second, both ascending. Storage choices such as fill factor or compression are not compared, since they don't affect what the index promises.

The `CREATE` runs only when that query finds nothing. This keeps the failure cases intact without any extra branch in C#. If the name is taken by a different index, the query returns no row, the `CREATE` is attempted and the server rejects it as it does now. The same goes for a table that already has another clustered index, and for a missing table: `OBJECT_ID` gives NULL, nothing matches, and the `CREATE` fails.

Take a database where `CustomTasks` has the index on (`TaskType` ASC, `AACompanyCode` ASC), unique and clustered. Under the present lines the server raises a duplicate index name error and the step reports false. Under the new lines both counts are 2, the condition is met, no `CREATE` runs and the batch finishes cleanly. Now take the same name on (`AACompanyCode`, `TaskType`): the first count is 2 but the second is 0, so the `CREATE` runs, the server refuses it, and the result is false both before and after.

I keep the check and the creation in one batch and one `DatabaseUtils.ExecuteNonQuery` call rather than querying first from C#. That helper is already used here, and it hands back only a boolean. A skipped `CREATE` and a successful one both leave the affected-row count at -1 in ADO.NET, so the helper should treat them alike; it is still worth confirming that it derives its boolean from the absence of an error.

The index name would now be needed in the query as well as in the statement and the description, so I put it in a private constant, `IndexName`. `Description` is composed from it and yields the same text, character for character. The class summary and the comment under the command also need to say that a matching index is left in place, because the present wording speaks only of creating it.

A test needs a real SQL Server database. It should apply the step twice to an empty table and expect true both times with one index present, then prepare the same name with reversed columns, and again as non-unique, and expect false with the prepared index untouched. A table holding a duplicate pair and no index should still give false.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// Step that adds a unique clustered index on (TaskType, AACompanyCode). It must run after step
-   /// 15144 has created the table.
+   /// 15144 has created the table. An index that already has exactly this definition is left as it
+   /// is and the step succeeds.
    /// </summary>
    public class Update15146 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -26,7 +27,7 @@
       /// <summary>
       /// Description of the plugin. A description about that this plugin is doing!
       /// </summary>
-      public override string Description { get { return "CREATE INDEX [CustomTasks_IND_TaskType_AACompanyCode]"; } }
+      public override string Description { get { return "CREATE INDEX [" + IndexName + "]"; } }
       /// <summary>
       /// Every release has a release number. This property indicates the release number of the SCHEMA after applying this plugin! e.g. 14800
       /// </summary>
@@ -45,6 +46,37 @@
       {
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
+      /// <summary>
+      /// Name of the index, shared by the description, the check and the creation.
+      /// </summary>
+      private const String IndexName = "CustomTasks_IND_TaskType_AACompanyCode";
+      /// <summary>
+      /// Returns a row only if the index exists with the definition this step creates: clustered,
+      /// unique, enabled, rejecting duplicates, and keyed on exactly (TaskType ASC, AACompanyCode ASC).
+      /// An index that only shares the name does not match.
+      /// </summary>
+      private const String MatchingIndexQuery = @"
+   SELECT 1
+   FROM sys.indexes AS i
+   WHERE i.[object_id] = OBJECT_ID(N'[dbo].[CustomTasks]')
+     AND i.[name] = N'" + IndexName + @"'
+     AND i.[type] = 1
+     AND i.[is_unique] = 1
+     AND i.[is_disabled] = 0
+     AND i.[ignore_dup_key] = 0
+     AND 2 = (SELECT COUNT(*)
+              FROM sys.index_columns AS ic
+              WHERE ic.[object_id] = i.[object_id] AND ic.[index_id] = i.[index_id]
+                AND ic.[key_ordinal] > 0)
+     AND 2 = (SELECT COUNT(*)
+              FROM sys.index_columns AS ic
+              INNER JOIN sys.columns AS c ON c.[object_id] = ic.[object_id] AND c.[column_id] = ic.[column_id]
+              WHERE ic.[object_id] = i.[object_id] AND ic.[index_id] = i.[index_id]
+                AND ic.[is_descending_key] = 0
+                AND ((ic.[key_ordinal] = 1 AND c.[name] = N'TaskType')
+                  OR (ic.[key_ordinal] = 2 AND c.[name] = N'AACompanyCode')))
+";
+
       public override bool ApplyUpdate(Object connection)
       {
          // Every failure, including a failed wait, is reported as false.
@@ -54,14 +86,17 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
             //---->
-            String StrCommand = @"CREATE UNIQUE CLUSTERED INDEX [CustomTasks_IND_TaskType_AACompanyCode] ON [dbo].[CustomTasks]
+            String StrCommand = @"IF NOT EXISTS (" + MatchingIndexQuery + @")
+CREATE UNIQUE CLUSTERED INDEX [" + IndexName + @"] ON [dbo].[CustomTasks]
 (
    [TaskType] ASC,
     [AACompanyCode] ASC
 );";
 
-            // Creating the index fails if the table already holds duplicate (TaskType,
-            // AACompanyCode) pairs. After it exists, inserts that repeat a pair are rejected.
+            // Nothing is created when the matching index is already there. Otherwise creating it
+            // fails if the table already holds duplicate (TaskType, AACompanyCode) pairs, or if a
+            // different index has taken the name or is already the clustered one.
+            // After it exists, inserts that repeat a pair are rejected.
             Task<bool> ExecuteTask = DatabaseUtils.ExecuteNonQuery(connection, StrCommand);
             ExecuteTask.Wait();
             return ExecuteTask.Result;
